The volume of each sound effect is fixed in code. Only eSE_BlockBroken is turned down to 0.1, and everything else plays at 1. The same rule is written twice, once for each way a free source is found. Tuning how loud an effect is therefore means changing code in two places. Designers should be able to set per-effect volumes in the inspector. Effects without a setting keep today's volumes.

Play_SE picks an AudioSource from the pool, gives it the clip at index (int)_SE in m_SE_AudioClipList, plays it and then sets its volume. The volume rule is written twice. The first branch is a long if/else chain where every case except eSE_BlockBroken sets 1f and eSE_BlockBroken sets 0.1f. The search branch repeats the same rule as a single ternary. There is no data-driven way to change a volume. The chain already looks like a place where someone meant to tune effects one by one, but each tweak needs a code change in both branches, and they can drift apart.

I want an optional public List<float> m_SE_VolumeList. It is indexed the same way as m_SE_AudioClipList, which the inspector already fills by effect index, so designers can line the two lists up. A small private helper, Get_SE_Volume, returns the list entry when the effect's index lies inside the list and falls back to the current rule otherwise. Both branches call it, so the rule lives in one place. A Dictionary keyed by eSE is another option, but Unity does not serialize it. A parallel list matches how the clips are already set up. I keep the volume assignment after Play, exactly where it is now.

There are a few edge cases. An empty list, which is the default, means every effect takes the fallback: 0.1 for eSE_BlockBroken and 1 for the rest, so nothing changes for existing scenes. The index check covers both a short list and any negative cast. Values outside 0..1 are clamped with Mathf.Clamp01, because AudioSource volume is meant to be in that range and a typo like 10 should not reach it. One catch: when the inspector grows a list from empty, new entries can start at 0, which would silence those effects. The field comment says the list is indexed like the clip list so that whoever fills it knows each entry is a real volume. I leave OnDestroy, Reset_Sound and Set_Pause alone. Reset_Sound still resets every source to 1, and the next Play_SE sets the right volume again anyway.

Some examples. Today eSE_BlockBroken plays at 0.1 and eSE_Bomb_1 at 1, in either branch. With an empty m_SE_VolumeList they still play at 0.1 and 1. Suppose the list is long enough to cover eSE_BlockBroken's index and holds 0.3 there. The effect then plays at 0.3 instead of 0.1. An entry of 1.5 at eSE_Bomb_1's index gives 1, because of the clamp.

The existing title test expects a playing BlockBroken source at 0.1 when no volumes are configured. It should still pass as written, which pins down the fallback. A new test should fill m_SE_VolumeList with a value at BlockBroken's index and check the playing source's volume. It should also cover the busy-pool path, where the first chosen source is playing, and an out-of-range value that must come back clamped.

@@ -16,6 +16,10 @@
 	public List<AudioSource> m_SE_AudioSourceList = new List<AudioSource>(); 
 
 	
+	// Optional per-effect volume, indexed like m_SE_AudioClipList. Effects past the end of this
+	// list keep the built-in volume.
+	public List<float> m_SE_VolumeList = new List<float>();
+
 	//========[ BGM ]========//
 	public UnityEngine.Audio.AudioMixer m_Mixer;
 	public UnityEngine.Audio.AudioMixerGroup m_BGMGroup;
@@ -155,6 +159,18 @@
 	}
 
 	//================================//
+	// Volume for one effect. An entry in m_SE_VolumeList at the effect's index overrides the
+	// built-in rule and is clamped to 0..1. Without one, eSE_BlockBroken gets 0.1 and every
+	// other effect gets 1.
+	float Get_SE_Volume(COMMON.eSE _SE)
+	{
+		int nIndex = (int)_SE;
+		if(nIndex >= 0 && nIndex < m_SE_VolumeList.Count)
+			return Mathf.Clamp01(m_SE_VolumeList[nIndex]);
+		//トゥルンの音は小さくする
+		return (_SE == COMMON.eSE.eSE_BlockBroken) ? 0.1f : 1f;
+	}
+
 	public void Play_SE(COMMON.eSE _SE)
 	{
 		// m_SE_AudioSourceIndex is a round-robin cursor that advances before use. With several
@@ -173,24 +189,8 @@
 			//音楽再生
 			curAudioSource.Play();
 
-			// Volume is set after Play. Every effect gets 1 except eSE_BlockBroken, which gets
-			// 0.1.
-			if(_SE == COMMON.eSE.eSE_Block_1)
-				curAudioSource.volume = 1f;
-			else if( _SE == COMMON.eSE.eSE_Block_2 ||
-			         _SE == COMMON.eSE.eSE_Block_3 ||
-			         _SE == COMMON.eSE.eSE_Block_4 ||
-			         _SE == COMMON.eSE.eSE_Block_5)
-				curAudioSource.volume = 1f;
-			else if(_SE == COMMON.eSE.eSE_BallShoot)
-				curAudioSource.volume = 1f;
-			else if(_SE == COMMON.eSE.eSE_Bomb_1)
-				curAudioSource.volume = 1f;
-			//トゥルンの音は小さくする
-			else if(_SE == COMMON.eSE.eSE_BlockBroken)
-				curAudioSource.volume = 0.1f;
-			else
-				curAudioSource.volume = 1f;
+			// Volume is set after Play, from m_SE_VolumeList or the built-in rule.
+			curAudioSource.volume = Get_SE_Volume(_SE);
 		}
 		else
 		{
@@ -210,8 +210,8 @@
 					curAudioSource.clip = m_SE_AudioClipList[(int)_SE];
 					//音楽再生
 					curAudioSource.Play();
-					// Same volume rule as the first branch, written as one expression.
-					curAudioSource.volume = (_SE == COMMON.eSE.eSE_BlockBroken) ? 0.1f : 1f;
+					// Same volume rule as the first branch.
+					curAudioSource.volume = Get_SE_Volume(_SE);
 					break;
 				}
 				else if(m_SE_AudioSourceIndex == nCnt)
